ConeSurface.Distance is wrong for points past the cone's tip. It keeps extending the slanted side after the radius has shrunk to zero, so a point well beyond the tip on the axis of a narrow cone is reported as much closer than it is. The result should be the true distance to a cone that ends at its tip. Everywhere else the distances should stay as they are, cylinder-like zero angle included.

Distance takes the circle radius at the point's axial height, Radius + axial·tan(SemiAngle), subtracts it from the radial length and scales the difference by cos(SemiAngle). That is the perpendicular distance to the straight generator line, and it equals the distance to the cone only while the foot of the perpendicular lies on the cone. Past the tip the circle radius goes negative, which no circle can have, and the formula carries on along a line that is no longer surface. With Radius 1 and SemiAngle π/4 the tip is at axial −1. A point on the axis at axial −3 gives |0 − 1 + 3|·cos(π/4) ≈ 1.414 today, although the nearest surface point is the tip, 2 away. The narrower the cone, the worse the understatement, because the scaled offset shrinks with the angle.

I first have to settle what the surface is past the tip. A mirrored half is the other possible reading, but the present formula does not describe that either: a point lying on such a half would not get zero. The normal is built from the outward radial direction tilted one fixed way against Frame.Z, which only fits the side where the radius is positive. So I treat the cone as one-sided, ending at the tip, and say so in the type's documentation.

The tempting fix is to clamp the circle radius at zero, or to switch to the tip distance as soon as the axial height passes it. Both are wrong for points off to the side. On the same cone, a point at axial −2 with radial length 3 is lower than the tip, yet its perpendicular foot is on the Frame circle itself, and the present answer of about 2.828 is right; the tip is about 3.162 away. The test therefore has to look at the foot. I project the point onto the generator to get its slant position, and Radius + slant·sin(SemiAngle) is the radius at the foot. If that is negative, the tip is nearest; otherwise the existing expression stands unchanged.

Phrasing the test by foot radius also avoids a case split on the sign of the angle. With a negative SemiAngle the tip moves to the +Z side, and the same expressions find it. At zero angle the foot radius is simply Radius, so a non-negative radius never reaches the division by the tangent. With Radius 0 the tip coincides with Frame.Origin. The two branches meet where the foot is the tip, so there is no jump. I leave the normal alone, since a tip has no single normal to offer.

A test should pin the axis point at axial −3 to 2, the side point to about 2.828, and an ordinary point at axial 1 with radial length 3 to about 0.707, which is today's value too. A negated angle with mirrored axial heights should give the same three numbers. Callers probably use the distance mostly near the surface, where nothing changes; any that sample past a tip will see larger values.

@@ -148,6 +148,10 @@
 /// <summary>A cone, truncated or not, about <see cref="Frame"/>.Origin's axis at the
 /// half angle <see cref="SemiAngle"/>. Outward normal points away from the generator
 /// line through the tip.</summary>
+/// <remarks>
+/// The surface is one-sided: it ends at the tip, where Radius + axial·tan(SemiAngle) reaches
+/// zero, and has no mirrored half beyond it. At zero <see cref="SemiAngle"/> there is no tip.
+/// </remarks>
 public sealed record ConeSurface(Frame3 Frame, double Radius, double SemiAngle) : ExactSurface
 {
     /// <summary>
@@ -158,14 +162,24 @@
         (RadialDir(Frame, p) * Math.Cos(SemiAngle) - Frame.Z * Math.Sin(SemiAngle)).Normalized();
     public override double Distance(Vec3 p)
     {
+        var axial = Vec3.Dot(p - Frame.Origin, Frame.Z);
+        var radial = Radial(Frame, p).Length;
+        // Position along the generator, measured from Frame's circle, of the foot of the
+        // perpendicular from p. The radius at that foot is Radius + slant·sin(SemiAngle).
+        var slant = (radial - Radius) * Math.Sin(SemiAngle) + axial * Math.Cos(SemiAngle);
+        if (Radius + slant * Math.Sin(SemiAngle) < 0)
+        {
+            // The foot lies past the tip, where the cone has ended, so the tip is nearest.
+            // A zero SemiAngle never gets here: its foot radius is Radius itself.
+            var tip = Frame.Origin - Frame.Z * (Radius / Math.Tan(SemiAngle));
+            return (p - tip).Length;
+        }
         // The cone's circle radius grows at tan(SemiAngle) per unit along the axis.
         // The radial offset from that circle, scaled by cos(SemiAngle), is the
-        // distance to the cone surface; its absolute value keeps it unsigned.
-        var axial = Vec3.Dot(p - Frame.Origin, Frame.Z);
-        // The circle radius at the given axial height is Radius + axial·tan(SemiAngle). For
-        // example, with Radius 1, SemiAngle π/4, axial 1 and a radial length of 3, the result is
+        // distance to the generator; its absolute value keeps it unsigned. For example,
+        // with Radius 1, SemiAngle π/4, axial 1 and a radial length of 3, the result is
         // |3 − 2|·cos(π/4) ≈ 0.707.
-        return Math.Abs((Radial(Frame, p).Length - Radius - axial * Math.Tan(SemiAngle))
+        return Math.Abs((radial - Radius - axial * Math.Tan(SemiAngle))
                         * Math.Cos(SemiAngle));
     }
     public override ExactSurface Moved(Func<Vec3, Vec3> point, Func<Vec3, Vec3> dir, bool mirror) =>
